When an anonymous function is matched to a delegate type whose type arguments contain a mapped type parameter inside another generic type, that inner parameter is left unresolved. With T mapped to Int32, a delegate argument T becomes Int32, but IEnumerable<T> stays IEnumerable<T>, so the function's Invoke parameters keep an open T and type inference on the body works from the wrong types. Mapped type parameters should be replaced at any depth within constructed generic type arguments. Arguments that contain no mapped parameter should be passed through exactly as they are today.

The constructor goes through the type arguments of the target delegate type and asks one question of each: is this reference itself a type parameter with a mapping? If so, the mapped type goes into the new collection; otherwise the argument is added untouched. The new target definition is then built from that collection, and the Invoke parameter types are read from it. Whatever survives unresolved in the arguments therefore survives in the parameters of the anonymous function as well.

The cause is that the check stops at the outermost level. A constructed type such as IEnumerable<T> is not a type parameter, so IsTypeParameter is false for it and it falls through to the plain Add with its T still open. Nothing later in the constructor consults the mappings again, because the target is rebuilt from typeArguments alone. This matters in practice: generic method type inference creates this object and then resolves its ReturnExpression to a type definition, so a lambda over a sequence of T probably has its body resolved against an element type that is still T.

Take a delegate Func<IEnumerable<T>, Boolean> with mappings {T: Int32} and case-sensitive matching. Under the present lines the first argument is not a type parameter, so the collection ends up as IEnumerable<T>, Boolean. Under the new lines the first argument is recognised as a ConstructedTypeDefinition, its own argument T is looked up and becomes Int32, and the collection holds IEnumerable<Int32>, Boolean. For Func<T, Boolean> both versions give Int32, Boolean, since a direct type parameter goes through the same lookup as before.

The rule has to apply to itself, since Dictionary<String, List<T>> puts the parameter two levels down. I move the decision for a single reference into a private static method that returns the replacement, and have it call itself for each argument of a constructed type. Handling one extra level inline in the loop would be shorter, but it would only push the same gap one level further in. The constructor keeps its loop and adds one result per argument, so positions still line up with the target's type parameters.

For rebuilding a nested type I use the same construction the constructor already applies to the target: the wrapped definition, the new arguments, the declaring type and the isCaseSensitive value. When none of the inner arguments change, I return the reference that came in instead of building an equal copy. An argument such as List<String> therefore stays the very same object it is today, and only types that really contain a mapped parameter are replaced.

Some cases need to stay put. A null argument fails both the type parameter test and the cast, so it comes back as null and is still added in place. A type parameter with no mapping, or with a null mapping, is returned as itself. The upper-casing of the lookup key for case-insensitive matching moves along with the lookup, so nested parameters follow the same convention. A constructed type whose argument collection is null is passed through, because such an argument is never enumerated today and should not start failing now.

Recursion cannot run away, because a mapped type is returned as it is and never searched again. With {T: List<T>}, an argument IEnumerable<T> becomes IEnumerable<List<T>> and stops there. The walk only descends into the arguments the delegate type already has. I limit it to ConstructedTypeDefinition, the one shape this class already knows how to rebuild; a reference of any other kind is kept as it is now, and whether array types deserve similar treatment still has to be checked separately.

A test should pin the Invoke parameter type for IEnumerable<T>, and for a deeper case like Dictionary<String, List<T>>, with T mapped to Int32. It should also cover a lower-case parameter name nested inside a generic type under case-insensitive matching with an upper-case key, an unmapped nested parameter that stays open, and a closed argument such as List<String> that comes through unchanged. The comments describing the substitution also need to say that nested arguments are included.

@@ -1,6 +1,7 @@
 /*
  * Builds the constructed form of an anonymous function in three steps. It substitutes mapped types
- * into the type arguments of the target delegate type, builds a fresh target definition from them,
+ * into the type arguments of the target delegate type, including those nested inside other
+ * constructed types, builds a fresh target definition from them,
  * and copies that target's Invoke member into a standalone method owned by this object. The
  * members collection holds at most that one Invoke method and is locked read-only.
  * ReturnExpression reads through to the wrapped anonymous function.
@@ -30,37 +31,21 @@
 			if (mappings == null)
 				throw new ArgumentNullException("mappings");
 			
-			// Each argument that is a type parameter with a mapping is replaced. Everything else,
-			// including null entries, is kept in place, so positions still line up with the
-			// target's type parameters.
+			// Each mapped type parameter is replaced, also where it is nested inside a constructed
+			// argument. Everything else, including null entries, is kept in place, so positions
+			// still line up with the target's type parameters.
 			TypeReferenceCollection typeArguments = new TypeReferenceCollection();
 			
 			foreach (ITypeReference typeRef in targetTypeDef.TypeArguments)
 			{
-				if (typeRef != null && typeRef.IsTypeParameter)
-				{
-					ITypeParameter typeParam = typeRef as ITypeParameter;
-						
-					ITypeReference mappedTypeRef;
-					// When matching is case-insensitive the lookup key is upper-cased, so the
-					// mappings dictionary must be keyed the same way. For example, T with mappings
-					// {T: Int32} adds Int32, while a missing or null mapping falls through and T
-					// itself is added.
-					if (typeParam != null && !String.IsNullOrEmpty(typeParam.Name) && mappings.TryGetValue(isCaseSensitive ? typeParam.Name : typeParam.Name.ToUpperInvariant(), out mappedTypeRef) && mappedTypeRef != null)
-					{
-						typeArguments.Add(mappedTypeRef);
-						continue;
-					}
-				}
-	
-				typeArguments.Add(typeRef);
+				typeArguments.Add(SubstituteTypeParameters(typeRef, mappings, isCaseSensitive));
 			}
 
 			MethodDefinition invokeDef = null;
 
 			// The target is rebuilt with the substituted arguments. Its Members then wraps each
 			// member as a constructed member, so the Invoke parameter types read below already
-			// have their type parameters resolved.
+			// have their mapped type parameters resolved, nested ones included.
 			targetTypeDef = new ConstructedTypeDefinition(targetTypeDef.WrappedTypeDefinition, typeArguments, targetTypeDef.DeclaringType, isCaseSensitive);
 			
 			if (targetTypeDef.Members != null)
@@ -115,6 +100,42 @@
 			this.members.IsReadOnlyCore = true;
 		}
 		
+		// Returns the reference with its mapped type parameters replaced. With mappings {T: Int32},
+		// T gives Int32 and IEnumerable<T> gives IEnumerable<Int32>. A mapped type is not searched again.
+		private static ITypeReference SubstituteTypeParameters(ITypeReference typeRef, IDictionary<string, ITypeReference> mappings, bool isCaseSensitive)
+		{
+			if (typeRef != null && typeRef.IsTypeParameter)
+			{
+				ITypeParameter typeParam = typeRef as ITypeParameter;
+				ITypeReference mappedTypeRef;
+				// When matching is case-insensitive the lookup key is upper-cased, so the
+				// mappings dictionary must be keyed the same way.
+				if (typeParam != null && !String.IsNullOrEmpty(typeParam.Name) && mappings.TryGetValue(isCaseSensitive ? typeParam.Name : typeParam.Name.ToUpperInvariant(), out mappedTypeRef) && mappedTypeRef != null)
+					return mappedTypeRef;
+				
+				return typeRef;
+			}
+			
+			ConstructedTypeDefinition constructedTypeDef = typeRef as ConstructedTypeDefinition;
+			if (constructedTypeDef == null || constructedTypeDef.TypeArguments == null)
+				return typeRef;
+			
+			bool isChanged = false;
+			TypeReferenceCollection newArguments = new TypeReferenceCollection();
+			foreach (ITypeReference oldArgument in constructedTypeDef.TypeArguments)
+			{
+				ITypeReference newArgument = SubstituteTypeParameters(oldArgument, mappings, isCaseSensitive);
+				isChanged |= !Object.ReferenceEquals(newArgument, oldArgument);
+				newArguments.Add(newArgument);
+			}
+			
+			// A type without mapped parameters keeps its original reference.
+			if (!isChanged)
+				return typeRef;
+			
+			return (ITypeReference)new ConstructedTypeDefinition(constructedTypeDef.WrappedTypeDefinition, newArguments, constructedTypeDef.DeclaringType, isCaseSensitive);
+		}
+		
 		public override ITypeMemberDefinitionCollection Members
 		{
 			get
